When replacing a document's settlements fails, the errors are hard to act on. They do not say which existing settlements are already paid, which submitted line has an unknown payment mode, or which document is accounted or has the wrong number of balance lines. A stored settlement without an amount fails on reading with a bare runtime error. An inserted settlement that cannot be found again is ignored, leaving the caller with an outdated number.

Each of these failures should identify the document and, where one is concerned, the settlement. An inserted row that cannot be found must be an error. Exception types already raised, and the existing wording at the start of the replacement refusals, should stay.

The checks that run before settlements are replaced already refuse the right things, but most of them report too little. The paid-settlement refusal names the document and its type and stops there. The balance-line refusal gives only the count. The payment mode refusal gives only the mode id, and the accounted-invoice refusal is a fixed sentence with no value in it at all. Someone reading one of these in a log has to rebuild the call to know what to correct.

The cause is mostly that the helpers are not given what they would need. CheckModeReglement takes a short and CheckTypeDocumentNonComptabilise takes a TypeDocument, so neither can mention the document number even though Check holds it at the call. Both are private, so I can widen their parameters without touching anything public. The alternative is to catch in Check and rethrow with more context, but that changes the exception chain and adds noise for information that is simply one argument away.

For paid settlements, the present condition is a plain Any on Regle, which throws away the identity of the rows it finds. I collect the Id of every paid row and throw when that collection is not empty, which is the same condition. With paid rows 41 and 57 on document FA0012, the present message says only that paid settlements exist on FA0012. The new one says the same and then ends with DR_No = '41, 57'. Listing all of them rather than the first matters, because each one blocks the replacement and the user would otherwise discover them one at a time.

For payment modes, the id alone is weak when several submitted lines share it or when the list is built by a program. I give the position in the list, counted from 1, together with the label and the document. If the second line is labelled Solde and uses mode 99, which does not exist, the present text is "Le mode de réglement d'indice '99' n'existe pas !". The new text keeps that sentence and continues with "Réglement n°2 'Solde' du document 'FA0012'" and the document type. The label can be empty, which is why the position is there too. The loop becomes an indexed one to supply it, and it still stops at the first unknown mode, in list order.

I keep the exception types of these refusals as they are: Exception for paid rows and accounted invoices, ArgumentException for the balance count and the unknown mode. The plain Exception is not what I would choose today, but a caller may distinguish the two, and changing that is a separate matter. I also leave each existing sentence at the front and add the details behind it, so a caller that looks at the beginning of a text probably keeps working. A comparison with a whole message would no longer match, which is the accepted cost of saying more.

The read-back after Insert is a different kind of weakness, because there the failure is silent. The row is fetched by cbMarq, and when nothing comes back the code just moves on. A Reglement that arrives with Id 12 from an earlier read then leaves with Id 12, although that number belongs to no row this insertion is known to have stored. The caller has no way to tell it from a good result.

I make that case an InvalidOperationException carrying the label, the document, its type and the cbMarq that was searched. To have the cbMarq available I keep the inserted entity in fDoDRegl and put the result of the read in its own variable, since the present lines overwrite the entity with null. Throwing inside the delegate should probably make the whole replacement roll back, which is better than a half-reported success; that depends on ExecuteInTransaction and has to be checked. It also relies on Insert filling cbMarq, as the comment there states.

One limit remains. Lines handled before the failing one already have their new Id on the caller's objects when the exception leaves. An Insert that fails on a later line has the same effect under the present lines, so I do not try to solve it here.

The last place is in Map. A row that is read as an amount goes straight to DR_Montant.Value, so a null amount produces the runtime's generic message about a nullable without a value. Returning 0 would hide a damaged row behind a plausible figure, so I keep it a failure and keep InvalidOperationException, which is the type that access already raises. The message now gives DR_No, DO_Piece and the document type. A stored amount of 0 is still valid and maps to 0.

Tests should pin the position and label in the mode error using a bad mode on the second line, both numbers when two rows are paid, and the document number in the accounted and balance refusals. Two more should cover a read-back that returns no row, which must throw rather than leave the old Id, and a row with a null DR_Montant, next to one with 0 that still maps.

@@ -122,17 +122,19 @@
                     F_DOCREGL fDoDRegl = this.MapReglement(numeroDocument, typeDocument, reglement, guidCreateur);
                     fFodRegReadRepository.Insert(fDoDRegl);
                     // The row is read back by the cbMarq value the entity holds after Insert, to
-                    // obtain its DR_No. If nothing comes back, reglement.Id keeps its earlier
-                    // value.
+                    // obtain its DR_No. If nothing comes back, the exception interrupts the
+                    // transaction body, so the caller never goes on with an outdated Id.
                     var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fDoDRegl.cbMarq);
 
-                    fDoDRegl = fFodRegReadRepository.GetByCriteria(criteria).FirstOrDefault();
-                    if (fDoDRegl != null)
+                    F_DOCREGL storedRegl = fFodRegReadRepository.GetByCriteria(criteria).FirstOrDefault();
+                    if (storedRegl == null)
                     {
-                        // Id is set on the caller's own Reglement objects, so the passed list
-                        // carries the stored numbers after the call.
-                        reglement.Id = fDoDRegl.DR_No.GetValueOrDefault();
+                        throw new InvalidOperationException(string.Format("Le réglement '{0}' inséré sur le document '{1}' de type '{2}' est introuvable ! cbMarq = '{3}'.", reglement.Libelle, numeroDocument, typeDocument, fDoDRegl.cbMarq));
                     }
+
+                    // Id is set on the caller's own Reglement objects, so the passed list
+                    // carries the stored numbers after the call.
+                    reglement.Id = storedRegl.DR_No.GetValueOrDefault();
                 }
             });
         }
@@ -188,15 +190,17 @@
             }
 
             //On vérifie que le document ne soit pas un document comptabilisé
-            this.CheckTypeDocumentNonComptabilise(typeDocument);
+            this.CheckTypeDocumentNonComptabilise(numeroDocument, typeDocument);
 
             //On Vérifie les reglements déjà réglés
             IList<Reglement> listReglement = this.Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument);
             // Existing rows are read through the manager. A row already marked as paid blocks the
-            // replacement, because InsertReglements would delete it.
-            if (listReglement.Any(o => o.Regle))
-            {
-                throw new Exception(string.Format("Il existe des réglements réglés sur le document '{0}' de type '{1}' !", numeroDocument, typeDocument));
+            // replacement, because InsertReglements would delete it. All the blocking rows are
+            // listed in the message, not only the first one.
+            var idReglementsRegles = listReglement.Where(o => o.Regle).Select(o => o.Id).ToList();
+            if (idReglementsRegles.Count > 0)
+            {
+                throw new Exception(string.Format("Il existe des réglements réglés sur le document '{0}' de type '{1}' ! DR_No = '{2}'.", numeroDocument, typeDocument, string.Join(", ", idReglementsRegles)));
             }
 
             //On s'assure qu'il y a un seul réglement d'équilibre.
@@ -205,14 +209,14 @@
             // Equilibre entries (count 2) both throw.
             if (nbReglementEquilibre != 1)
             {
-                throw new ArgumentException(string.Format("Le nombre de réglement d'équilibre est incorrect ! nombre = '{0}'.", nbReglementEquilibre));
+                throw new ArgumentException(string.Format("Le nombre de réglement d'équilibre est incorrect ! nombre = '{0}', document '{1}' de type '{2}'.", nbReglementEquilibre, numeroDocument, typeDocument));
             }
 
             // Each mode id goes through the cached lookup, so a repeated id is read only once.
-            foreach (Reglement reglement in reglementList)
-            {
-                // On vérifie l'existence du réglement
-                this.CheckModeReglement(reglement.IdModeReglement);
+            for (int i = 0; i < reglementList.Count; i++)
+            {
+                // On vérifie l'existence du mode de réglement (position à partir de 1 pour le message)
+                this.CheckModeReglement(reglementList[i], i + 1, numeroDocument, typeDocument);
             }
         }
         #endregion
@@ -310,15 +314,18 @@
         #region Check
 
         /// <summary>
-        /// Vérifie l'existence d'un mode de réglement
-        /// </summary>
-        /// <param name="idModeReglement">l'indice du mode de réglement</param>
-        private void CheckModeReglement(short idModeReglement)
-        {
-            ModeReglement modeReglement = this.GetModeReglement(idModeReglement);
+        /// Vérifie l'existence du mode de réglement d'un réglement
+        /// </summary>
+        /// <param name="reglement">le réglement à vérifier</param>
+        /// <param name="position">la position du réglement dans la liste, à partir de 1</param>
+        /// <param name="numeroDocument">le numero du document</param>
+        /// <param name="typeDocument">le type du document</param>
+        private void CheckModeReglement(Reglement reglement, int position, string numeroDocument, TypeDocument typeDocument)
+        {
+            ModeReglement modeReglement = this.GetModeReglement(reglement.IdModeReglement);
             if (modeReglement == null)
             {
-                throw new ArgumentException(string.Format("Le mode de réglement d'indice '{0}' n'existe pas !", idModeReglement));
+                throw new ArgumentException(string.Format("Le mode de réglement d'indice '{0}' n'existe pas ! Réglement n°{1} '{2}' du document '{3}' de type '{4}'.", reglement.IdModeReglement, position, reglement.Libelle, numeroDocument, typeDocument));
             }
         }
 
@@ -367,13 +374,14 @@
         /// <summary>
         /// Vérifie que le type de document passée en paramètre n'est pas un type comptabilisé (ne supporte pas les réglements)
         /// </summary>
+        /// <param name="numeroDocument">le numero du document, repris dans le message d'erreur</param>
         /// <param name="typeDocument">le type du document</param>
-        private void CheckTypeDocumentNonComptabilise(TypeDocument typeDocument)
+        private void CheckTypeDocumentNonComptabilise(string numeroDocument, TypeDocument typeDocument)
         {
             // Only the two accounted invoice types are refused; every other type passes.
             if ((typeDocument == TypeDocument.FactureComptabiliseeVente) || (typeDocument == TypeDocument.FactureComptabiliseeAchat))
             {
-                throw new Exception("Il est impossible d'insérer des lignes dans une facture comptabilisée !");
+                throw new Exception(string.Format("Il est impossible d'insérer des lignes dans une facture comptabilisée ! Document '{0}' de type '{1}'.", numeroDocument, typeDocument));
             }
         }
 
@@ -437,6 +445,11 @@
             else
             {
                 reglement.TypeValeur = TypeRepartitionReglement.Montant;
+                // A missing amount is an error and is not read as 0, which is a valid amount.
+                if (fDodRegl.DR_Montant == null)
+                {
+                    throw new InvalidOperationException(string.Format("Le montant du réglement DR_No '{0}' du document '{1}' de type '{2}' n'est pas renseigné !", fDodRegl.DR_No, fDodRegl.DO_Piece, (TypeDocument)fDodRegl.DO_Type.GetValueOrDefault()));
+                }
                 reglement.Valeur = fDodRegl.DR_Montant.Value;
             }
 
